The Alighator turret gives almost no feedback about what it is doing or why it is doing nothing. With no Allied-tagged object in the scene, Start stops on a bare NullReferenceException before it fetches spherespeed, so the failure appears later in Update. A missing Player, spherespeed component, projectile or parent collider is never reported. Running out of ammunition is silent. There is also no way to follow which target the turret has picked.

Start should report each missing reference clearly and finish even when there are no allies. The out-of-ammo condition should be reported once. An inspector option, mostrarDiagnostico, should log target changes and shots.

The turret sets itself up in Start. It looks up the Player-tagged object and then reads `FindClosestEnemy_Allied().transform`. That function returns null when no object has the Allied tag, so in that case the read throws. The line that fetches spherespeed from the parent comes afterwards and never runs. The visible symptom is a second exception in Update at `sSpeed.enabled`, far from the real cause.

Other missing references fail quietly or late. If there is no Player, `target` stays null and nothing says so. If the parent has no spherespeed, Update throws. If `projectil` is unassigned, Instantiate fails only on the first shot in range. If the parent has no collider, the IgnoreCollision call in Disparar receives a null collider.

I want Start to check each of these once and report it, using the turret's name and `this` as context so the console entry selects the object. The Allied lookup needs a small structural change: keep the result in a local and assign `target_Allied` only when an ally exists, as Update already does. With no ally, `target_Allied` stays null and Start continues, so sSpeed gets assigned. This is the only behaviour change. It swaps a crash for a warning, and `ObjetivoEnRango` already treats a null target as out of range. A missing spherespeed and a missing projectile are logged as errors because the turret cannot work without them. A missing Player, ally or parent collider gets a warning.

Per-frame logging in Update would swamp the console. Instead I keep the last aim target in a field and compare it with the current one. A message appears only when the turret picks a new target. It names the target, its tag and its distance. A separate bool records whether the turret was aiming last frame, and one message is logged when it stops aiming and spherespeed is turned back on. I use a bool because a destroyed last target compares equal to null under Unity's equality, and a null check would then hide the "lost target" message. For the change check this equality does no harm: a destroyed object and a live one still compare unequal. Target and shot messages sit behind a public `mostrarDiagnostico` field, false by default, so existing scenes print nothing new unless something is actually missing.

Example: `rango` is 30, the ally is 20 away and the player is 50 away. Today the turret aims at the ally and prints nothing. With `mostrarDiagnostico` on, it prints one line on that frame saying it is aiming at the ally, tagged Allied, at distance 20. If the player then moves to 25, the player wins and one more line names the player. If both later move beyond 30, a single line says no target is within 30.

For ammunition, the firing condition in Disparar stays exactly as it is. I add an else branch that fires when `cantidadMunicion <= 0` and a flag has not been set yet. It logs one warning and sets the flag. A successful shot clears the flag, so a refill followed by a second run-out warns again. Example: with the default 40 rounds, the 40th shot leaves `cantidadMunicion` at 0. On the next in-range frame the condition is false. Today nothing happens. Now one warning appears, and later frames stay quiet. Reload frames with ammo left fall into the else branch, but `cantidadMunicion <= 0` keeps them out. With diagnostics on, each shot logs the time and the remaining rounds. A projectile without a Collider logs that IgnoreCollision was skipped.

The header comment still holds. Start still looks for both targets and the spherespeed component, and none of the aiming rules change. The tests probably build this turret through a shared turret helper and check aiming and firing. Those paths keep their results, since all new output is logging, except the no-ally case in Start.

A test should pin down three things. First, Start with no Allied objects finishes and leaves `sSpeed` assigned. Second, with `cantidadMunicion` at 0 and a target in range, exactly one warning appears across several Updates; Unity's LogAssert could probably check this. Third, with `mostrarDiagnostico` off, a normal aim-and-fire frame logs nothing.

@@ -27,13 +27,29 @@
 	private float ultimoDisparo = -1f;
 	public spherespeed sSpeed;
 	public Vector3 heading;
+	public bool mostrarDiagnostico = false;
+	private Transform ultimoObjetivo;
+	private bool apuntando = false;
+	private bool avisoSinMunicion = false;
 	
 	public virtual void  Start ()
 	{
 		if(GameObject.FindWithTag("Player"))
 			target = GameObject.FindWithTag("Player").transform;
-		target_Allied = FindClosestEnemy_Allied().transform;
+		else
+			Debug.LogWarning(name + ": no object tagged Player found; only Allied targets will be aimed at.", this);
+		GameObject closestAllied = FindClosestEnemy_Allied();
+		if(closestAllied)
+			target_Allied = closestAllied.transform;
+		else
+			Debug.LogWarning(name + ": no object tagged Allied found at start.", this);
 		sSpeed = (spherespeed)transform.parent.GetComponent(typeof(spherespeed));
+		if(sSpeed == null)
+			Debug.LogError(name + ": parent " + transform.parent.name + " has no spherespeed component; Update will fail when toggling it.", this);
+		if(projectil == null)
+			Debug.LogError(name + ": projectil is not assigned; the turret cannot fire.", this);
+		if(transform.parent.collider == null)
+			Debug.LogWarning(name + ": parent has no Collider; projectiles cannot be told to ignore it.", this);
 	}
 	
 	public virtual void  Update ()
@@ -62,11 +78,19 @@
 		}
 		if (!Shooting_Enemy && !Shooting_Allied)
 		{
+			if(mostrarDiagnostico && apuntando)
+				Debug.Log(name + ": no target within " + rango + "; resuming spherespeed.", this);
+			apuntando = false;
+			ultimoObjetivo = null;
 			sSpeed.enabled = true;
 			return;//si no hay objetivo, salimos de la rutina
 		}
 		sSpeed.enabled = false;
 		Transform aimTarget = Shooting_Enemy ? target : target_Allied;
+		if(mostrarDiagnostico && (!apuntando || aimTarget != ultimoObjetivo))
+			Debug.Log(name + ": aiming at " + aimTarget.name + " (" + aimTarget.tag + ") at distance " + Vector3.Distance(transform.position, aimTarget.position) + ".", this);
+		apuntando = true;
+		ultimoObjetivo = aimTarget;
 		heading = aimTarget.position - transform.position;
 		// Zeroing Y keeps the yaw pivot level: a heading of (3, 4, 0) becomes (3, 0, 0).
 		Vector3 xzMask = Vector3.right + Vector3.forward;
@@ -103,8 +127,18 @@
 				//hacemos que no choquen la torreta y sus proyectiles
 				Physics.IgnoreCollision(InstantiatedProjectile.collider, transform.parent.collider);
 			}
+			else if(mostrarDiagnostico)
+				Debug.Log(name + ": projectile has no Collider; skipping IgnoreCollision.", this);
 			ultimoDisparo = Time.time;
 			cantidadMunicion--;
+			avisoSinMunicion = false;
+			if(mostrarDiagnostico)
+				Debug.Log(name + ": fired at " + Time.time + ", " + cantidadMunicion + " rounds left.", this);
+		}
+		else if(cantidadMunicion <= 0 && !avisoSinMunicion)
+		{
+			Debug.LogWarning(name + ": out of ammunition; target in range but cannot fire.", this);
+			avisoSinMunicion = true;
 		}
 	}
 
